Nothing bounds how much disk space backups take. Cleanup removes files by age, and the count limit looks only at the current folder, so a few busy projects with large files can fill a disk before anything expires. The owner should be able to set a limit in bytes for all backups under the root, and have the regular automatic cleanup enforce it, oldest first. It should also be possible to apply a limit on demand and to read the space currently used. Backups tied to an abnormal exit and the newest backup must survive. Without a limit, cleanup behaves as today.

The class has two ways to shrink the backup store, and neither looks at bytes. AutoDelete runs a folder pass, a file pass and a temp pass, all driven by age. LimitFileCount scans currentAbsoluteDirectory with recursive set to false, so it only sees direct children of one folder. Between them sits a gap: many recent, large backups spread over several folders are untouched by either, however much space they take.

A concrete case shows it. Take four backups under the root, all written within the last hour: A of 40 MB, the oldest, then B of 50 MB, C of 30 MB and D of 20 MB. AutoDelete with 6000 seconds leaves all four, because none is older than that. If they sit in four different folders, a count limit of one on the current folder removes nothing either. The store stays at 140 MB and keeps growing until the age limit starts to bite.

What I want is a third rule that works on the whole root: add up the sizes, and while the sum is above the limit, delete the oldest backup that may go. With a limit of 100 MB, the example starts at 140, A goes, the sum becomes 100, and the loop stops because 100 is not greater than 100. B, C and D stay. Landing exactly on the limit counts as meeting it, which is how I read a maximum.

I considered widening LimitFileCount to recurse over the root instead. That would change what existing callers get from it, and a count is a poor stand-in for bytes when file sizes differ widely. Shortening the expiry time is no answer either, since it throws away small old backups that cost almost nothing and still gives no upper bound. A separate pass leaves both existing rules with the meaning they have.

The limit lives in a maxTotalSize property, and AutoDelete hands it to LimitTotalSize as its final step. Running last means that expired files no longer count, so the size pass does not remove a fresh backup to make room for something that was about to expire anyway. It also means that a failure in the new pass cannot keep the temp folder from being cleaned. LimitTotalSize is public as well, so an owner can apply a limit at another moment, much as LimitFileCount is called separately.

The default matters for compatibility. I know that the existing test driver constructs the object, sets its directories and calls LimitFileCount and AutoDelete with one argument each. It never mentions a size, so the property stays at zero there, and zero or a negative number makes LimitTotalSize return before it scans anything. Those calls therefore keep their signatures and their outcome.

Two kinds of backup must never be sacrificed for space. The first is anything tied to an abnormal exit. AutoDeleteFile already has that rule inline: abnormalExit is set, the link part of the file name is non-empty, and it equals abnormalExitFile. A second copy of the condition in the size pass could drift from the first, and the cost of drift here is a lost recovery file, so I move it into IsAbnormalExitBackup and let both passes ask the same question. The condition itself does not change, so the expiry pass spares what it spares now.

Spared files still count towards the total, because they do occupy the disk. In the example, if A is tied to the abnormal exit, the loop skips it and deletes B, which brings 140 down to 90. If the spared files alone exceed the limit, everything else except the newest goes and the sum stays too high. I accept that: the limit is a housekeeping target, and recovery data ranks above it.

The second protected item is the newest backup. A single file of 150 MB under a 100 MB limit would otherwise be deleted, leaving the user with no backup at all, which defeats the tool. I pick the newest as the last entry with a non-zero size in the sorted list, not simply the last entry. If the latest write left an empty file behind, protecting that one would expose the last useful backup. Protection is for the newest under the whole root, not the newest per folder, since one guaranteed file in every folder would make the limit meaningless for a store with many folders.

Sizes come from a fresh FileInfo on the full name, through a small GetFileSize helper that gives zero when no file exists there. That covers a file that disappears between the scan and the measurement, and also an entry that turns out to be a directory, for which FileInfo.Exists is false. Entries of size zero are skipped in the delete loop, as removing them frees nothing.

I do not want to assume that Delete on a BackFile always succeeds or always throws; that still has to be checked. So after each deletion I measure the path again and subtract only the difference. If the file is gone, the full size comes off. If it is still there, nothing comes off and the loop moves on to the next oldest. Blindly subtracting could report the limit as met while the disk is just as full.

The backup-suffix filter is written out as a hand-rolled loop in GetFileInfos, in AutoDeleteFile and in LimitFileCount. The size pass depends on exactly the same notion of a backup, so I put the filter in RemoveNonBackupFiles and use it in all three. I keep it as a filter on an existing list and do not fold the scan into it, because LimitFileCount logs the number of entries before filtering, and that figure should stay the same. RemoveAll keeps the order of the remaining items, just as the loops do. The size pass itself simply reads backupFiles, which goes through GetFileInfos and so creates the root when it is missing.

The ordering function is shared too. It compares lastOperationTime ascending, which is what the size pass needs, but its name ties it to the count limit. It is private, so I rename it CompareOldestFirst. Reading the space in use goes through totalBackupSize, which sums the same sizes over the same list, so the figure an owner sees matches the one the limit is checked against. It scans the disk on each read, and its comment says so.

Tests should pin the four-file example with its stop at exactly 100, the same example with A spared, one oversized file that survives, and an empty newest file that does not take protection away from the one before it. One more should run AutoDelete with no limit set and confirm that recent files of any size remain. Removing files from the current folder normally alters its write time, so the next poll probably raises the update event as it does after the other passes; a folder emptied this way is left to the age-based folder pass.

@@ -4,8 +4,10 @@
  * must call Update regularly, which about once a second compares the current folder's last write
  * time with the stored one and raises onFilesUpdate when it differs. AutoDelete removes expired
  * folders whose names hold a 32-character run, expired backup files and every .3dpx entry in the
- * temp folder. LimitFileCount keeps only the newest backups in the current folder. When
- * abnormalExit is set, whatever is tied to abnormalExitFile is spared from age-based cleanup.
+ * temp folder, and then applies maxTotalSize if one is set. LimitFileCount keeps only the newest
+ * backups in the current folder. LimitTotalSize deletes the oldest backups under the whole root
+ * until they fit a number of bytes. When abnormalExit is set, whatever is tied to
+ * abnormalExitFile is spared from age-based and size-based cleanup.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
         public string autoBackupRootDirectory{ get; set; }
 		public string autoBackupTempDir{ get; set; }
 
+		/// <summary>
+		/// Upper limit in bytes for all backup files under the root together, applied at the end of
+		/// AutoDelete. Zero, which is the default, or a negative value means no limit.
+		/// </summary>
+		public long maxTotalSize { get; set; }
+
         private string m_CurrentDirectory = null;
 		/// <summary>
 		/// Assigning a different value also advances the poll timer by one frame, so it can trigger
@@ -80,6 +88,20 @@
 				List<BackFile> files = new List<BackFile> ();
 				GetFileInfos (autoBackupRootDirectory,files);
 				return files;
+			}
+		}
+
+		/// <summary>
+		/// Bytes currently taken by all backup files under the root. Like backupFiles, every read
+		/// scans the disk again, so callers should keep the result.
+		/// </summary>
+		public long totalBackupSize{
+			get {
+				long total = 0;
+				foreach (BackFile file in backupFiles) {
+					total += GetFileSize (file);
+				}
+				return total;
 			}
 		}
 
@@ -99,16 +121,34 @@
 				System.IO.Directory.CreateDirectory (dir);
 
 			AutoBackupUtils.GetFileInfos(dir,files,attri:FileAttributes.Archive,recursive:true);
-			// The index advances only when an item is kept, because RemoveAt shifts the next item
-			// into the current slot.
-			for(int i=0;i<files.Count;){
-				BackFile file=files [i];
-				if (!AutoBackupUtils.IsBackupFile (file.FullName)) {
-					files.RemoveAt (i);
-				} else {
-					i++;
-				}
-			}
+			RemoveNonBackupFiles (files);
+		}
+
+		/// <summary>
+		/// Drops every entry that does not carry the backup suffix; the others keep their order.
+		/// </summary>
+		private static void RemoveNonBackupFiles(List<BackFile> files){
+			files.RemoveAll (file => !AutoBackupUtils.IsBackupFile (file.FullName));
+		}
+
+		/// <summary>
+		/// Reads the size from disk on every call. Gives 0 when there is no such file, which also
+		/// covers a file deleted since the scan and an entry that is a directory.
+		/// </summary>
+		private static long GetFileSize(BackFile file){
+			FileInfo info = new FileInfo (file.FullName);
+			return info.Exists ? info.Length : 0;
+		}
+
+		/// <summary>
+		/// True when abnormalExit is set and the 32-character link part of the file's suffix equals
+		/// abnormalExitFile exactly; the comparison is ordinal and case-sensitive. Such a file is
+		/// spared by both the expiry pass and the size pass.
+		/// </summary>
+		private bool IsAbnormalExitBackup(BackFile file){
+			string filelinkName = AutoBackupUtils.BackupFileLinkFileName (file.FullName);
+			return abnormalExit && !string.IsNullOrEmpty (filelinkName)
+				&& abnormalExitFile.Equals (filelinkName);
 		}
 
         private bool m_initialization = false;
@@ -205,7 +245,7 @@
 		}
 
         /// <summary>
-        /// 自动清理过期文件
+        /// 自动清理过期文件，并在设置了maxTotalSize时限制备份文件总大小
         /// </summary>
         public void AutoDelete(float autoDeleteFileTime){
 			// Tests m_initialization rather than initialization, so cleanup still runs after Init
@@ -221,6 +261,9 @@
             AutoDeleteDir(autoDeleteFileTime);
             AutoDeleteFile(autoDeleteFileTime);
             AutoDeleteTemp(autoDeleteFileTime:0);
+            // The size pass goes last, so it measures only what the expiry passes left behind. It
+            // returns at once when no limit is set.
+            LimitTotalSize(maxTotalSize);
 
 			Debug.Log("自动清理结束--------------------");
 		}
@@ -233,18 +276,7 @@
         {
             List<BackFile> fileInfos = new List<BackFile>();
             AutoBackupUtils.GetFileInfos(autoBackupRootDirectory, fileInfos, attri:FileAttributes.Archive,recursive:true);
-            for (int i = 0; i < fileInfos.Count;)
-            {
-                BackFile fileInfo = fileInfos[i];
-                if (!AutoBackupUtils.IsBackupFile(fileInfo.FullName))
-                {
-                    fileInfos.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            RemoveNonBackupFiles(fileInfos);
 
             DateTime time = DateTime.Now;
             for (int i = 0; i < fileInfos.Count; i++)
@@ -254,12 +286,7 @@
                     continue;
 
                 //排除异常文件
-                string filelinkName = AutoBackupUtils.BackupFileLinkFileName(fileInfo.FullName);
-                // A file is spared when abnormalExit is set and the 32-character link part of its
-                // suffix equals abnormalExitFile exactly; the comparison is ordinal and
-                // case-sensitive.
-                if (abnormalExit && !string.IsNullOrEmpty(filelinkName)
-                    && abnormalExitFile.Equals(filelinkName))
+                if (IsAbnormalExitBackup(fileInfo))
                     continue;
 
                 // Age runs from the last write time: with a limit of 6000 s, a file written two
@@ -344,16 +371,9 @@
 			AutoBackupUtils.GetFileInfos (currentAbsoluteDirectory, fileInfos, attri: FileAttributes.Archive, recursive:false);
 			Debug.Log ("files:" + fileInfos.Count);
 
-			for (int i = 0; i < fileInfos.Count;) {
-				BackFile fileInfo = fileInfos [i];
-				if (!AutoBackupUtils.IsBackupFile (fileInfo.FullName)) {
-					fileInfos.RemoveAt (i);
-				} else {
-					i++;
-				}
-			}
-
-			fileInfos.Sort (LimitFileCountFileCompare);
+			RemoveNonBackupFiles (fileInfos);
+
+			fileInfos.Sort (CompareOldestFirst);
 
 			for(int i=0;i<fileInfos.Count;i++)
 			{
@@ -371,7 +391,55 @@
 			Debug.Log("执行文件数量限制清理结束--------------------");
 		}
 
-		private static int LimitFileCountFileCompare (BackFile fileA, BackFile fileB) {
+		/// <summary>
+		/// 限制根目录下所有备份文件的总大小，优先删除最旧的文件
+		/// </summary>
+		/// <param name="maxTotalSize">总大小上限（单位字节），小于等于0表示不限制</param>
+		public void LimitTotalSize(long maxTotalSize){
+			// Only the root matters here, so this tests m_initialization like AutoDelete and runs
+			// even if currentDirectory is empty.
+			if (!m_initialization || maxTotalSize <= 0)
+				return;
+
+			Debug.Log ("执行总大小限制清理--------------------");
+
+			List<BackFile> fileInfos = backupFiles;
+			fileInfos.Sort (CompareOldestFirst);
+
+			// newest ends up as the index of the latest backup that has any content. An empty file
+			// written after it must not take over its protection.
+			long[] sizes = new long[fileInfos.Count];
+			long total = 0;
+			int newest = -1;
+			for (int i = 0; i < fileInfos.Count; i++) {
+				sizes [i] = GetFileSize (fileInfos [i]);
+				total += sizes [i];
+				if (sizes [i] > 0)
+					newest = i;
+			}
+			Debug.Log ("总大小：" + total + " 上限：" + maxTotalSize);
+
+			// With sizes 40, 50, 30 and 20 and a limit of 100, the total of 140 drops to 100 once
+			// the oldest is gone and the loop stops. The newest backup is never reached, even if
+			// it is larger than the limit by itself.
+			for (int i = 0; i < newest && total > maxTotalSize; i++) {
+				BackFile fileInfo = fileInfos [i];
+
+				// Spared files stay in the total, because they still take up space. Deleting an
+				// empty file would free nothing.
+				if (sizes [i] == 0 || IsAbnormalExitBackup (fileInfo))
+					continue;
+
+				fileInfo.Delete ();
+				// Measured again so that a file which could not be removed is not counted as
+				// freed space.
+				total -= sizes [i] - GetFileSize (fileInfo);
+			}
+
+			Debug.Log ("执行总大小限制清理结束，剩余：" + total + "--------------------");
+		}
+
+		private static int CompareOldestFirst (BackFile fileA, BackFile fileB) {
 			return fileA.lastOperationTime.CompareTo(fileB.lastOperationTime);
 		}
 	}
